Service users who remove a child from a module see only the child's object name, both in the menu item and in the yes/no confirmation. When several children have similar names, or a child has no object name at all, that is not enough to tell what is about to be unassigned. Please make both texts also say what kind of child it is, by giving its description name in parentheses after the object name. Show a single name when the other is missing or when both are the same. The wording around the name should stay as it is.

The action has two texts that name the child. The `Text` property formats `TerminalResources.MenuItem_UnassignActiveChild` with `mor.ObjectName`, and `Execute` formats the `MessageUnassignActiveChild` message with `mor.ObjectName` and the name of the parent machine object. The object name is the only thing either text says about the child itself.

That is thin for a step that takes a child off a module. An object name is a label for one instance and need not reveal what the instance is. If the name is empty, the place for the child in the sentence is simply blank, and the user is asked to confirm the removal of nothing in particular. The confirmation exists so that somebody can catch a wrong selection, and it can only do that if it identifies the selection.

The reference already carries a second name, `DescriptionName`, which says which description the object is built from. It comes with the selected item, so neither text needs another lookup. That matters for the menu text, which is probably read every time the menu is drawn. I could instead fetch the full description and look for a friendlier title there, but this would bring a service call and its failure cases into a property getter, and I would first have to check what such a description offers. The name at hand is enough to tell two kinds of children apart.

Changing the resource texts to take an additional placeholder is the other obvious route. I decide against it, because those strings are probably translated, and every language would have to follow in step. If I build one label and pass it in the position where the object name goes today, the resource strings, their placeholders and the order of the arguments all remain as they are. The label is an argument and never a format string, so a brace inside a name cannot upset the formatting.

The label has to be built in one place, since a menu item and a confirmation that describe the same child differently would be worse than what we have. I therefore want a small `GetChildLabel` that takes the reference, and behind it `FormatChildLabel`, which works on two plain strings. The second one is internal rather than private, so the rules can be tested without constructing a reference or a screen model.

The rules are short. Without a description name the label is the object name, exactly what is passed today. Without an object name it is the description name alone, so no text starts with an empty name and a pair of parentheses. If both names are the same apart from upper and lower case, repeating them tells the user nothing, so the object name stands alone. Otherwise the label is the object name followed by the description name in parentheses. If both are missing, the object name is passed through and the result is as blank as it is now.

Take a child with the object name "Needle 1" and the description name "SampleNeedle". At present both texts receive "Needle 1" for the child; with the new label they receive "Needle 1 (SampleNeedle)". For a child with an empty object name and the same description name, both texts receive an empty string at present and will receive "SampleNeedle". A child whose names are "Magnet" and "magnet" keeps the plain "Magnet" in both places.

I compare the names for equality only. Leaving the description name out whenever the object name contains it would look tidier for something like "Needle 1" with the description "Needle", but a short description name can turn up inside an unrelated word by accident, and then the useful half would vanish silently. A little redundancy in a confirmation is the cheaper mistake. The comparison is ordinal and ignores case, so it does not depend on the language of the terminal.

Nothing about the removal itself moves. `Execute` still passes the same reference to `UnassignActiveChildMachineObject`, and only when the dialog returns the Yes action. The menu text without a selected reference remains the unformatted resource string. The comment in `Text` speaks of formatting with the object name, which will no longer be accurate, so it has to be reworded, and the summary at the top of the file should mention what the two texts now show.

Tests should pin down `FormatChildLabel` for two different names, for a null and an empty description name, for a null and an empty object name, for names that differ only in case, and for both names missing. One further test on `Text` with a selected reference would show that the label really reaches the menu. What remains to be checked by eye is the width: the label gets longer, and the menu item and the dialog should still show it whole on the terminal.

@@ -3,7 +3,8 @@
  * confirmation. IsAvailable accepts only a selected MachineObjectReference whose description,
  * fetched from the data service, has the IPalBusObject capability. Execute asks for a yes/no
  * confirmation naming the child and the parent, and only on Yes calls the screen model to unassign
- * the child.
+ * the child. The menu text and the confirmation give the child's description name next to its
+ * object name, so that children with similar names can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	{
 		private static readonly Logger logger = LogManager.GetLogger(typeof(UnassignActiveChildModuleUserAction).FullName);
 
+		// {0} is the object name of the child, {1} its description name.
+		private const string ChildLabelFormat = "{0} ({1})";
+
 		public UnassignActiveChildModuleUserAction(ModuleScreenModel screenModel, IEnumerable<string> menuPath)
 			: base("Unassign Child", menuPath)
 		{
@@ -38,15 +42,15 @@
 		{
 			get
 			{
-				// With a reference selected, the resource text is formatted with its object name;
-				// otherwise the unformatted resource text is returned.
+				// With a reference selected, the resource text is formatted with the same child label
+				// that the confirmation shows; otherwise the unformatted resource text is returned.
 				var mor = this.screenModel.SelectedItem as MachineObjectReference;
 				if (mor == null)
 				{
 					return TerminalResources.MenuItem_UnassignActiveChild;
 				}
 
-				return string.Format(CultureInfo.InvariantCulture, TerminalResources.MenuItem_UnassignActiveChild, mor.ObjectName);
+				return string.Format(CultureInfo.InvariantCulture, TerminalResources.MenuItem_UnassignActiveChild, GetChildLabel(mor));
 			}
 		}
 
@@ -123,7 +127,7 @@
 			string text = string.Format(
 				CultureInfo.InvariantCulture,
 				ModelTranslations.FormatMessage(MessagesKeys.MessageUnassignActiveChild),
-				mor.ObjectName,
+				GetChildLabel(mor),
 				this.screenModel.MachineObject.Name);
 
 			// The unassign runs only when the dialog returns the Yes action; any other answer
@@ -133,5 +137,45 @@
 				this.screenModel.UnassignActiveChildMachineObject(mor);
 			}
 		}
+
+		/// <summary>
+		/// Builds the label that names a child in the menu text and in the confirmation.
+		/// </summary>
+		/// <param name="child">The reference to the child.</param>
+		/// <returns>The label of the child.</returns>
+		private static string GetChildLabel(MachineObjectReference child)
+		{
+			return FormatChildLabel(child.ObjectName, child.DescriptionName);
+		}
+
+		/// <summary>
+		/// Combines the object name and the description name of a child into one label.
+		/// </summary>
+		/// <param name="objectName">The object name of the child.</param>
+		/// <param name="descriptionName">The description name of the child.</param>
+		/// <returns>
+		/// The object name followed by the description name in parentheses, or a single name
+		/// if the other one is missing or both are the same.
+		/// </returns>
+		internal static string FormatChildLabel(string objectName, string descriptionName)
+		{
+			if (string.IsNullOrEmpty(descriptionName))
+			{
+				return objectName;
+			}
+
+			if (string.IsNullOrEmpty(objectName))
+			{
+				return descriptionName;
+			}
+
+			// Repeating the same name would not help the user to identify the child.
+			if (string.Equals(objectName, descriptionName, StringComparison.OrdinalIgnoreCase))
+			{
+				return objectName;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, ChildLabelFormat, objectName, descriptionName);
+		}
 	}
 }
